The badge dialog has no way to dismiss it from inside its own content. It shows an image, a headline and a subheadline, but nothing the user can press. Closing it depends entirely on whatever dialog options the caller passes. This matters most on touch screens and for keyboard users.

Callers should be able to ask for a single centered button with their own label. Pressing it closes the dialog. When no label is given, the dialog should look and behave exactly as it does today, so existing callers are unaffected.

Today the component renders a MudDialog with only a DialogContent fragment. Inside is a MudStack classed "pb-16" that holds a MudImage, a bold h6 MudText with the Headline, and a body2 MudText with the SubHeadline. There is no DialogActions fragment at all. The class does take a cascading MudDialogInstance named MudDialog, but nothing uses it. The component receives a handle to close itself and never offers the user a way to do so.

The one caller I know of opens the dialog with DialogService.Show<BadgeDialog>("", parameters, options). Whether the user can get out depends on those options: a close icon, a backdrop click, or the escape key. None of that is under this component's control. For a celebratory badge screen, a clear "continue" style button is the natural way out, and the component is the right place to offer it.

I will add an optional string parameter, ButtonText. When it is null or empty, nothing new is rendered. When it has text, the MudDialog gets a DialogActions fragment holding one MudButton. The button is filled, uses Color.Secondary to match the two text lines, is centered with "mx-auto mb-4", and shows ButtonText as its child content. Its OnClick calls a small private CloseDialog method that runs MudDialog?.Close(). The null-conditional call keeps it harmless if the component is ever rendered outside a dialog and no instance cascades in.

I considered an EventCallback parameter so the caller could decide what the button does. That adds a second concept for what is really "dismiss the dialog". It would also force every caller to wire up closing themselves, even though the cascaded instance already sits in this class. If a caller wants to react to dismissal, it can still await the dialog result from the service reference it already gets back. So closing through the cascaded instance is the smaller and more fitting choice.

MudButton's OnClick is an EventCallback<MouseEventArgs>. I build it with EventCallback.Factory.Create<MouseEventArgs>(this, CloseDialog) so the parameter type matches exactly. A non-generic EventCallback would not match that parameter. This needs Microsoft.AspNetCore.Components.Web for MouseEventArgs, so the file gains that using. The new fragment follows the file's existing pattern: AddAttribute with a cast RenderFragment lambda for fragment parameters, AddComponentParameter for plain values. The new sequence numbers continue from 26 to 33 as fixed literals, in line with the comment about keeping them constant and unique. Although the DialogActions attribute sits inside an if, its sequence numbers still stay the same across renders, which is what the renderer's diffing expects.

The stack's "pb-16" bottom padding was clearly chosen to give the content breathing room when nothing sits below it. With a button underneath, that much padding would push the button far from the text. So the stack class becomes "pb-16" when ButtonText is empty and "pb-4" when it is set. The button's own "mb-4" keeps it off the dialog's bottom edge. This is the only visual change when a button is present. The image, headline and subheadline markup stays as it is.

Two examples. With ButtonText unset, the stack class is "pb-16" and no DialogActions attribute is added. The render tree is the same as today, and the current caller sees no difference. With ButtonText = "Continue", the stack class is "pb-4" and a centered filled secondary button labelled "Continue" appears under the content. Clicking it calls MudDialog.Close(), which closes the dialog with an ok result, as the service would for any normal close.

Whitespace-only text such as " " is not empty by string.IsNullOrEmpty. It would therefore render a blank-looking button. That is a caller mistake I don't want to mask by trimming, because the check should mirror how a label is actually rendered. The class summary needs updating too, since it describes only the image and two text lines. I'll mention the optional closing button there.

A bUnit test should check three things. Without ButtonText, no MudButton is rendered and the stack carries "pb-16". With ButtonText set, exactly one button with that text is rendered and the stack carries "pb-4". Clicking the button, with a cascaded MudDialogInstance stub, closes the dialog. A further case can render the component with no cascading instance and click the button, to confirm nothing throws.

@@ -1,11 +1,13 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
 
 namespace IxreFen.Components;
 
 /// <summary>
 /// Dialog body that shows an image above a bold headline and a smaller subheadline, all centered.
+/// When ButtonText is set, a centered button below the content closes the dialog.
 /// </summary>
 public class BadgeDialog : ComponentBase
 {
@@ -20,6 +22,12 @@
     [Parameter]
     public string SubHeadline { get; set; }
 
+    /// <summary>
+    /// Label of an optional button that closes the dialog. No button is shown when null or empty.
+    /// </summary>
+    [Parameter]
+    public string? ButtonText { get; set; }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Sequence numbers are fixed literals, one per call site, so the renderer can match nodes
@@ -32,7 +40,8 @@
         builder.AddAttribute(3, "DialogContent", (RenderFragment)(content =>
         {
             content.OpenComponent<MudStack>(4);
-            content.AddComponentParameter(5, "Class", "pb-16");
+            // Keep the large bottom padding only when no button sits below the content.
+            content.AddComponentParameter(5, "Class", string.IsNullOrEmpty(ButtonText) ? "pb-16" : "pb-4");
             content.AddAttribute(6, "ChildContent", (RenderFragment)(stack =>
             {
                 stack.OpenComponent<MudImage>(7);
@@ -69,6 +78,27 @@
             }));
             content.CloseComponent();
         }));
+        if (!string.IsNullOrEmpty(ButtonText))
+        {
+            builder.AddAttribute(26, "DialogActions", (RenderFragment)(actions =>
+            {
+                actions.OpenComponent<MudButton>(27);
+                actions.AddComponentParameter(28, "Variant", Variant.Filled);
+                actions.AddComponentParameter(29, "Color", Color.Secondary);
+                actions.AddComponentParameter(30, "Class", "mx-auto mb-4");
+                actions.AddComponentParameter(31, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseDialog));
+                actions.AddAttribute(32, "ChildContent", (RenderFragment)(label =>
+                {
+                    label.AddContent(33, ButtonText);
+                }));
+                actions.CloseComponent();
+            }));
+        }
         builder.CloseComponent();
     }
+
+    private void CloseDialog()
+    {
+        MudDialog?.Close();
+    }
 }
